Node ids pack a group and an index into one number, but nothing tells a caller when that packing goes wrong. An index of 100 or more, or a negative one, silently yields an id belonging to another group. The existing validity check also accepts ids that decode to no named group.

Callers should be able to ask beforehand whether a group, given as enum value or name, and an index have an id that splits back unchanged. They should also be able to read the largest usable index, and ask whether an id belongs to a named group. Existing calls must keep their results.

A node id is the group's enum value times 100 plus the index, and splitting is a division and a remainder by the same 100. That only reverses cleanly while the index stays between 0 and 99. The comments already say so, in the header and again inside SplitNodeId, but the knowledge lives only in comments. GROUP_MUL is private, so code outside the class cannot even read the limit, let alone test against it.

The failure is quiet. Take a group whose enum value is 2, the same value the comment in MergeNodeId uses. With index 5 the id is 205, which splits into 2 and 5. With index 105 the id is 305, which splits into 3 and 5, so the node now appears to be number 5 of a different group. Through the name overload, index -1 gives 200 - 1 = 199, which splits into 1 and 99. None of these raises anything, and the ids look perfectly ordinary.

The other end has a similar gap. IsValidNodeId only compares against INVALID_NODE_ID and 0. An id such as 9907 passes, although it splits into group value 99, which is probably not a named group. That check is fair for what it promises, namely that the id is not one of the two reserved values, but somebody holding an id from elsewhere has no direct way to ask the stronger question.

I could make MergeNodeId itself refuse a bad index, by throwing or by returning INVALID_NODE_ID. I decide against it. Both overloads accept any int today, and some configuration may already depend on an index of 100 or more without ever splitting the id again. I have no way to rule that out from this code, so a changed result there would be a risk nobody asked for. Tightening IsValidNodeId has the same drawback. Separate questions that callers can opt into give the missing information and leave every existing result alone.

So I add CanMergeNodeId for a group and an index. It first requires the index to lie in 0 to MAX_INDEX_IN_GROUP, then requires a named group, and then computes the id as an int and requires it to be above 0 and below INVALID_NODE_ID. Computing in int matters: a value too big for 16 bits is rejected rather than wrapped into something plausible. The same comparison rules out the two reserved ids. For group value 2, index 5 gives true provided that value is named, while 105 and -1 give false on the first test.

Index 0 needs a decision. For group value 2 it gives 200, which splits back into 2 and 0, so arithmetically it is as good as any other index. If deployments number their nodes from 1, that is a convention of theirs and not something the packing demands. I accept 0, and let only the final comparison reject the case where the whole id would be 0.

MAX_INDEX_IN_GROUP is defined as GROUP_MUL - 1, so it is 99 now and follows the multiplier if that is ever changed. The existing comment says 100 suits the current stage, which suggests it might be. I make it public because a caller allotting indexes wants the bound itself and not only a yes or no. Being a const, it is baked into any other assembly that reads it, so such assemblies need a rebuild after a change. That is acceptable, since the id layout would have changed under them anyway.

For deciding what counts as a named group I do not want a second list of groups. GroupEnumToString already answers this, since any value without a case falls through to "nil". I give that text a private constant, UNNAMED_GROUP, return it from there, and let a small IsNamedGroup compare against it. The returned string is still "nil", and a group given a case later is recognised by the new checks at once. Enum.IsDefined would be the obvious alternative, but it would probably count Group.Null as defined, which is exactly the value I want to turn away.

IsKnownNodeId splits the id, asks CanMergeNodeId about the two parts, and then packs them again and compares with the input. The last comparison looks redundant for an enum backed by int. It guards against a narrower backing type, where the cast in SplitNodeId could fold a large quotient onto a small named value. It costs one multiplication and makes the answer independent of how Group is declared. What it cannot do is discover that 305 was once packed from 2 and 105; that information is gone by then, which is why the check before packing is needed as well.

The name overload of CanMergeNodeId resolves the name through GroupStringToEnum and hands over to the enum version. An unknown name therefore logs the same error that the existing name overload triggers, and the result is false because Group.Null is unnamed. I keep the logging. A misspelled group name is a configuration mistake worth seeing, and a caller who checks first and then skips the merge gets one message for it. The summary comment says so, since a question that writes to the log could otherwise surprise.

Tests should pin the edges. For a named group, indexes 0 and 99 are accepted and split back unchanged, while -1 and 100 are refused. Group.Null is refused with any index, and so is an unknown name. IsKnownNodeId is false for 0 and 65535 and true for an id packed from each named group with index 5. One more test should hold the old behaviour in place: merging by name with index 105 still returns what it does today, and GroupEnumToString still answers "nil" for Group.Null.

@@ -2,7 +2,8 @@
  * Names the server node groups as strings and converts between those names and the Group enum. It
  * packs a group and an index into one ushort node id as the group's enum value times 100 plus the
  * index. SplitNodeId undoes this with division and remainder, so the index comes back intact only
- * when it is below 100.
+ * when it is below 100. CanMergeNodeId tells beforehand whether a group and an index survive that
+ * round trip, and IsKnownNodeId tells whether an id decodes to a named group.
  */
 namespace JALNEDOR
 {
@@ -29,12 +30,35 @@
         private const ushort GROUP_MUL = 100;
 
         /// <summary>
+        /// The largest index that still comes back intact from SplitNodeId.
+        /// </summary>
+        public const int MAX_INDEX_IN_GROUP = GROUP_MUL - 1;
+
+        /// <summary>
+        /// What GroupEnumToString gives for a group that has no name.
+        /// </summary>
+        private const string UNNAMED_GROUP = "nil";
+
+        /// <summary>
         /// 0 and 65535 are rejected; every other id passes, whether or not it decodes to a known
         /// group.
         /// </summary>
         public static bool IsValidNodeId(ushort node_id)
         {
             return node_id != INVALID_NODE_ID && node_id != 0;
+        }
+
+        /// <summary>
+        /// Stricter than IsValidNodeId: the id must also decode to a named group.
+        /// </summary>
+        public static bool IsKnownNodeId(ushort node_id)
+        {
+            Group group;
+            int index_in_group;
+            SplitNodeId(node_id, out group, out index_in_group);
+            // Packing the parts again must give the same id, whatever type the enum is based on.
+            return CanMergeNodeId(group, index_in_group)
+                && MergeNodeId(group, index_in_group) == node_id;
         }
 
         public static Group GroupStringToEnum(string s)
@@ -74,7 +98,26 @@
                     break;
             }
             // Any Group value without a case, such as Group.Null, gives nil.
-            return "nil";
+            return UNNAMED_GROUP;
+        }
+
+        private static bool IsNamedGroup(Group group)
+        {
+            return GroupEnumToString(group) != UNNAMED_GROUP;
+        }
+
+        /// <summary>
+        /// Whether MergeNodeId gives an id for this pair that SplitNodeId turns back into the same
+        /// pair. MergeNodeId itself does not check this.
+        /// </summary>
+        public static bool CanMergeNodeId(Group group, int index_in_group)
+        {
+            if (index_in_group < 0 || index_in_group > MAX_INDEX_IN_GROUP) return false;
+            if (!IsNamedGroup(group)) return false;
+
+            // Kept as int, so that an id too large for 16 bits is rejected and not cut.
+            int node_id = (int)(group) * GROUP_MUL + index_in_group;
+            return node_id > 0 && node_id < INVALID_NODE_ID;
         }
 
         public static ushort MergeNodeId(Group group, int index_in_group)
@@ -92,7 +135,7 @@
         public static void SplitNodeId(ushort node_id, out Group group, out int index_in_group)
         {
             // 205 splits into group 2 and index 5. An index of 100 or more at merge time would
-            // instead be counted into the group here.
+            // instead be counted into the group here; CanMergeNodeId rejects such an index.
             group = (Group)(node_id / GROUP_MUL);
             index_in_group = node_id % GROUP_MUL;
         }
@@ -104,5 +147,14 @@
             // enum value times 100.
             return (ushort)((int)(group) * GROUP_MUL + index_in_group);
         }
+
+        /// <summary>
+        /// Same check for a group given by name. An unknown name gives false, and logs the error of
+        /// GroupStringToEnum.
+        /// </summary>
+        public static bool CanMergeNodeId(string group_id, int index_in_group)
+        {
+            return CanMergeNodeId(GroupStringToEnum(group_id), index_in_group);
+        }
     }
 }
